Saving motor settings and moving the LED sliders send commands to the door device with no protection against failures. If sending or storing the device list throws, the exception escapes the page's event handler and the app can go down, with no message and nothing tracked. These failures should be shown to the user and reported the way this page already reports errors, without crashing.

Right now the response handler in OnAppearing is the only place on this page with a try/catch. It shows a toast built from StringResources.ErrorTextLabel plus the exception message, and it reports the exception through Crashes.TrackError. The two handlers that actually talk to the device have no such protection. btnSaveMotorSettings_OnClicked calls DataController.sendMessage_SetMotorHandleInfo and then BrilerixDoorDevices.SaveDoorDeviceListLocal. Slider_OnValueChanged calls DataController.sendMessage_SetMotorHandleLedPower. Both are UI event handlers. An exception from the connection layer or from local storage therefore goes straight out of the handler, where it most likely takes the app down instead of reaching the user.

I use the same pattern the page already has, not something new. Each call is wrapped in a try, and the catch does exactly what the response handler's catch does: toast plus TrackError. That keeps the wording and reporting consistent and needs no new string resources. I considered an alert through DisplayAlert, but the existing resources only offer a disconnected-reader text. That text would be misleading for a storage failure, so the toast with the real exception message is the better fit.

In Save, both calls go inside one try, in their current order. If sending throws, the local save is skipped, just as it is today when the exception escapes. The stored device list therefore never records values that did not go out to the device. The null check for the device and the conversion of a negative close offset to two's complement stay where they are. For example, an offset of -3 still becomes 253 before sending.

The slider needs more care. _lastUpdateTime is stamped before the send, and the sliders are only disabled after it. If the send throws, no reply will ever come, so the sliders must stay enabled. That already holds, because the disabling lines come after the call, and the catch returns before reaching them. The timestamp, though, would still block any new send for the next 800 ms. In the catch I reset _lastUpdateTime to DateTime.MinValue so the next slider movement retries at once. Suppose the send throws with the message "Not connected". Today the handler does not finish, the exception leaves the page and the app is likely to crash. With the change, the user sees ErrorTextLabel followed by "Not connected", the error is tracked, the sliders stay usable and the next change sends immediately.

A test should pin down three things. First, a throwing send in Save produces the toast and skips SaveDoorDeviceListLocal. Second, a throwing LED send leaves both sliders enabled. Third, after that failure a slider change within 800 ms still sends. The one difference a caller sees is that these exceptions no longer propagate out of the page. A toast appears instead.

@@ -112,10 +112,20 @@
             // Maps a negative offset into the 0–255 byte range as two's complement, e.g. -3
             // becomes 255 - 3 + 1 = 253.
             if (motorCloseOffset < 0) motorCloseOffset = 255 + motorCloseOffset + 1;
-            DataController.sendMessage_SetMotorHandleInfo(doorDevice.MotorHandleLed1, doorDevice.MotorHandleLed2,
-            doorDevice.MotorHandleMSteps, motorCloseOffset, doorDevice.MotorHandleCloseDelayMs);
+            try
+            {
+                DataController.sendMessage_SetMotorHandleInfo(doorDevice.MotorHandleLed1, doorDevice.MotorHandleLed2,
+                doorDevice.MotorHandleMSteps, motorCloseOffset, doorDevice.MotorHandleCloseDelayMs);
 
-            DataController.ReaderConnection.BrilerixDoorDevices.SaveDoorDeviceListLocal();
+                DataController.ReaderConnection.BrilerixDoorDevices.SaveDoorDeviceListLocal();
+            }
+            catch (Exception ex)
+            {
+                // When sending fails the device list is not stored locally, so the saved values
+                // never run ahead of what the device received.
+                Rutine.LongToast(StringResources.ErrorTextLabel + ex.Message);
+                Crashes.TrackError(ex);
+            }
 
         }
 
@@ -138,7 +148,19 @@
                     DisplayAlert(StringResources.DialogWarningTitle, StringResources.FingerprintReaderDisconnected, StringResources.DialogButtonOKText);
                     return;
                 }
-                DataController.sendMessage_SetMotorHandleLedPower(doorDevice.MotorHandleLed1, doorDevice.MotorHandleLed2);
+                try
+                {
+                    DataController.sendMessage_SetMotorHandleLedPower(doorDevice.MotorHandleLed1, doorDevice.MotorHandleLed2);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was sent, so no reply will come: the sliders stay enabled and the
+                    // 800 ms limit is cleared so the next slider change retries at once.
+                    _lastUpdateTime = DateTime.MinValue;
+                    Rutine.LongToast(StringResources.ErrorTextLabel + ex.Message);
+                    Crashes.TrackError(ex);
+                    return;
+                }
                 // The sliders stay locked until a SET_MOTOR_HANDLE_INFO response is parsed or the
                 // page appears again.
                 MotorHandleLedSlider1.IsEnabled = false;
